The command handlers for hiding a tool, unhiding a tool, opening links and sending support mail each unpack their command parameter by hand. The same null and blank checks, and the same handling of XML nodes, are written out again in every handler, and the actual action sits several levels deep inside them. A correction to how a parameter is read has to be repeated in each copy. Please have each kind of parameter, tool GUID and link, read in one place, so the handlers show mainly what they do. Behaviour must stay exactly as it is for every parameter.

The handlers I am looking at take a plain object from a binding and have to turn it into something useful before they can act. Two kinds of reading occur. The hide and unhide handlers expect a tool GUID and want the installed app behind it. The link handlers and the support-mail handler expect a piece of text, which may arrive wrapped in an XmlNode. Neither reading has a home of its own, so each handler carries a full copy.

In the hide and unhide handlers the copy is a ladder of three conditions: the parameter is not null, its string form is not blank, and FindApp returns something. Only inside the third does the real work start. For hiding, that is setting IsVisibleInAppWindow to false, calling SetAppVisibility, and showing the hint when isFrommToolWindow is set. For unhiding, it is a single negation and the same store call. The difference between the two is one assignment and the hint, yet a reader has to compare two ladders to find that out.

In the three text handlers the copy is the XmlNode test, a cast, and an assignment of InnerText back into param. After that each one checks for null or blank, and then calls ToString again to get the link. Because param is reused for the raw value, the unwrapped text and, in one handler, the theme fallback, its meaning changes as one reads down. That is the part I find most awkward, more than the line count.

The cause is simply that the conversion from parameter to value was never separated from the action. So I give each of the two conversions one private static method. FindAppByParameter takes the parameter and returns the SmartRevitAppModel or null. GetLinkText takes the parameter and returns its text or null. Null then means "nothing usable was passed" in both cases, and every handler needs only one check after it.

I considered a single method for both kinds, since both end in a string. That would be shorter, but it would change something: the GUID handlers call ToString directly and do not unwrap an XmlNode, so a node passed to them yields its type name today and finds no app. With a shared text method the same node would yield its InnerText and could suddenly hide a tool. That may even be sensible, but it is a new feature and not a tidy-up, so the GUID lookup keeps its plain ToString.

Another route is to merge the hide and unhide handlers into one that takes the wanted state. I decide against it. Hiding sets a fixed value while unhiding flips the current one, and only hiding has the hint. A merged method would need a flag for each of these, and the tests call HideApplication and UnhideApplication by name with a GUID, so both entry points have to stay anyway. Sharing just the lookup gives most of the benefit with none of the flags.

The same goes for the two link handlers. One replaces a blank link with the theme value LogoResourceToolTip, the other does nothing for a blank link. That difference is the reason both exist, and it should be the most visible thing in them. Once the unwrapping is gone, each body is the text, one check, and the launch, and the contrast can be read at a glance. The help items bind their hyperlinks to OpenLink, so the fallback variant is in real use and must keep its result.

The fallback needs some care. At present the theme value goes into param and ToString is called on it afterwards, so a null theme value throws there and nothing opens, as the summary says. I keep that by calling ToString directly on what GetValue returns. Using GetLinkText for the theme value too would look uniform, but it would pass a null on to OpenLink instead of throwing before it, and what the launcher does with null would have to be checked. A theme value that is present but blank is still handed to OpenLink, as now.

Exceptions are the other thing to keep in place. The hide and unhide lookups run inside a try whose catch follows the block, and the text reading sits in a try as well. I call both new methods from inside those same blocks, so if FindApp or InnerText throws, the exception ends up in the same catch as before. The new methods have no try of their own, because a second layer would only hide where the failure is dealt with.

Take the unhide handler with a GUID of an installed app whose IsVisibleInAppWindow is false. Under the present lines the parameter passes the null check, the string passes the blank check, FindApp returns the app, the flag becomes true and SetAppVisibility stores it. Under the new lines FindAppByParameter returns that same app and the same two statements run. With a parameter of three spaces, the present ladder stops at the blank check. The new method returns null for it without calling FindApp, and the handler does nothing.

For the text side, take an XmlNode whose InnerText is empty. At present param becomes an empty string, the first link handler swaps in the theme value, and the second skips the launch. In the new lines GetLinkText returns the empty string, IsNullOrWhiteSpace is true for it, and the two handlers part ways in the same manner. A support value of "mailto:help" comes back unchanged from GetLinkText and still meets StartsWith("mailto"), while "MAILTO:help" still fails that case-sensitive test and goes to HttpLinkLauncher, as the comment there says.

One small difference does exist on paper: the text handlers now call ToString on the parameter once where they called it twice, once for the check and once for the link. For strings and other ordinary values this has no effect, and it removes the odd possibility of checking one text and opening another. I do not count it as a change that a caller could notice. The handlers' own names and parameters are not touched.

The existing comments mostly survive. The remark about non-blank text and an empty InnerText still describes the second link handler, so it stays above its check. The summary about the theme value and ToString throwing is still accurate too. The two new methods get summaries in the same style, and each says when it returns null, because that is the contract the handlers now lean on.

For tests, the hide and unhide pair is already exercised with a GUID, and those calls should pass as they are. What is worth pinning down in addition is that null, a blank string and an unknown GUID leave every app's IsVisibleInAppWindow alone, and that unhiding twice returns to the starting value. The link handlers are harder to test because they end in the launcher, which probably starts a browser, so I would check by hand that a plain string and an XmlNode with the same text open the same page.

@@ -299,23 +299,15 @@
         {
             try
             {
-                if (parameters != null)
-                {
-                    string appGuid = parameters.ToString();
-                    if (!string.IsNullOrWhiteSpace(appGuid))
-                    {
-                        SmartRevitAppModel smartApp =
-                            InstalledAppsModel.FindApp(appGuid);
-                        if (smartApp != null)
-                        {
-                            smartApp.IsVisibleInAppWindow = false;
-                            RegisterAppToRegistryController.SetAppVisibility(smartApp);
-                            if (isFrommToolWindow)
-                            {
-                                string message = Localization.GetString("messageHintHowToUnhideThisTool", "To unhide this tool, go to Store -> My Tools");
-                                ModalContentMessageBoxUtils.ShowMessage(message);
-                            }
-                        }
+                SmartRevitAppModel smartApp = FindAppByParameter(parameters);
+                if (smartApp != null)
+                {
+                    smartApp.IsVisibleInAppWindow = false;
+                    RegisterAppToRegistryController.SetAppVisibility(smartApp);
+                    if (isFrommToolWindow)
+                    {
+                        string message = Localization.GetString("messageHintHowToUnhideThisTool", "To unhide this tool, go to Store -> My Tools");
+                        ModalContentMessageBoxUtils.ShowMessage(message);
                     }
                 }
             }
@@ -333,19 +325,11 @@
         {
             try
             {
-                if (parameters != null)
-                {
-                    string appGuid = parameters.ToString();
-                    if (!string.IsNullOrWhiteSpace(appGuid))
-                    {
-                        SmartRevitAppModel smartApp =
-                            InstalledAppsModel.FindApp(appGuid);
-                        if (smartApp != null)
-                        {
-                            smartApp.IsVisibleInAppWindow = !smartApp.IsVisibleInAppWindow;
-                            RegisterAppToRegistryController.SetAppVisibility(smartApp);
-                        }
-                    }
+                SmartRevitAppModel smartApp = FindAppByParameter(parameters);
+                if (smartApp != null)
+                {
+                    smartApp.IsVisibleInAppWindow = !smartApp.IsVisibleInAppWindow;
+                    RegisterAppToRegistryController.SetAppVisibility(smartApp);
                 }
             }
             catch
@@ -492,6 +476,36 @@
         }
 
         /// <summary>
+        /// Treats the command parameter as an app GUID and returns the installed app it names. A
+        /// null or blank parameter, or a GUID that FindApp does not know, gives null.
+        /// </summary>
+        private static SmartRevitAppModel FindAppByParameter(object parameters)
+        {
+            string appGuid = parameters != null ? parameters.ToString() : null;
+            if (string.IsNullOrWhiteSpace(appGuid))
+            {
+                return null;
+            }
+
+            return InstalledAppsModel.FindApp(appGuid);
+        }
+
+        /// <summary>
+        /// Returns the text of a link parameter, which is the InnerText of an XmlNode and the
+        /// ToString result of anything else. A null parameter gives null.
+        /// </summary>
+        private static string GetLinkText(object param)
+        {
+            XmlNode xmlNode = param as XmlNode;
+            if (xmlNode != null)
+            {
+                return xmlNode.InnerText;
+            }
+
+            return param != null ? param.ToString() : null;
+        }
+
+        /// <summary>
         /// An XmlNode is reduced to its InnerText first, so bindings to XML data can pass the node
         /// itself. When the result is null or whitespace, the theme value "LogoResourceToolTip" is
         /// opened instead. If that value is also null, ToString throws and nothing opens.
@@ -500,18 +514,12 @@
         {
             try
             {
-                if (param is XmlNode)
-                {
-                    XmlNode xmlNode = (XmlNode)param;
-                    param = xmlNode.InnerText;
-                }
-
-                if (param == null || (param != null && string.IsNullOrWhiteSpace(param.ToString())))
-                {
-                    param = ThemeManager.GetValue("LogoResourceToolTip");
-                }
-
-                string link = param.ToString();
+                string link = GetLinkText(param);
+                if (string.IsNullOrWhiteSpace(link))
+                {
+                    link = ThemeManager.GetValue("LogoResourceToolTip").ToString();
+                }
+
                 HttpLinkLauncher.OpenLink(link);
             }
             catch  
@@ -523,17 +531,12 @@
         {
             try
             {
-                if (param is XmlNode)
-                {
-                    XmlNode xmlNode = (XmlNode)param;
-                    param = xmlNode.InnerText;
-                }
+                string link = GetLinkText(param);
 
                 // Opens the link only when the text is non-blank. An XmlNode whose InnerText is
                 // empty also counts as blank.
-                if (param != null && !string.IsNullOrWhiteSpace(param.ToString()))
-                {
-                    string link = param.ToString();
+                if (!string.IsNullOrWhiteSpace(link))
+                {
                     HttpLinkLauncher.OpenLink(link);
                 }
             }
@@ -546,16 +549,9 @@
         {
             try
             {
-                if (param is XmlNode)
-                {
-                    XmlNode xmlNode = (XmlNode)param;
-                    param = xmlNode.InnerText;
-                }
-
-                if (param != null && !string.IsNullOrWhiteSpace(param.ToString()))
-                {
-                    string link = param.ToString();
-
+                string link = GetLinkText(param);
+                if (!string.IsNullOrWhiteSpace(link))
+                {
                     // The prefix check is case-sensitive, so a value such as "MAILTO:" is opened
                     // through HttpLinkLauncher instead of the mail helper.
                     if (link.StartsWith("mailto"))
